A detail row moves through four stages: submission (BSR, BSSJ, BSZT), receipt (JSR, JSSJ, JSZT) and two approvals (RSJSPR/RSJSPSJ/RSJSPZT and CZJSPR/CZJSPSJ/CZJSPZT). The model stores each of these fields separately and nothing ties them together.

Every caller that needs to know whether a row is submitted, received or approved has to repeat the BasisValue comparisons. Each caller also has to decide what an empty status means. Withdrawing or re-opening a stage means clearing many fields by hand, and it is easy to forget the stages that follow.

The model should be able to answer these stage questions itself. It should rewind a stage together with the stages that depend on it, and it should report a row whose stages contradict each other. A freshly constructed row must look exactly as it does today.

The class today is a plain holder. Each stage of the reporting flow is three independent strings: a person, a time and a status. The constructor puts them in their first state by assigning empty strings to the people and times. It sets BSZT and JSZT from EBsjszt.NotApply and EJsjszt.NotApply through BasisValue, and both approval statuses from ESjspzt.NotCheck. After that the setters accept anything. The comments on BSZT and RSJSPZT say outright that the listed values are not checked. The field comments also say nothing checks the order between the times.

That leaves two jobs to every piece of code that works with a row. The first is interpretation. To ask "has this row been submitted" a caller has to compare BSZT against EBsjszt.NotApply.BasisValue(), and it has to decide on its own what to do with a null or empty BSZT. A row that comes back from storage with an empty status column would probably hold "" rather than the NotApply value. A naive inequality test then reports it as submitted. The second job is rewinding. Withdrawing a submission means clearing BSR and BSSJ, putting BSZT back and, because the later stages make no sense without it, clearing receipt and both approvals too. That is twelve assignments, spelled out the same way as in the constructor, and one forgotten line leaves a row that is unsubmitted yet approved.

The fix belongs in the model because the model already owns the knowledge of what "initial" means. The constructor is the only place that says which enum member each status starts from. I want that knowledge in one place, with the constructor and every rewind going through it.

I add a small set of query methods after the constructor: IsSubmitted, IsReceived, IsRsjChecked and IsCzjChecked. Each returns true when its status field is neither null, empty, nor equal to the BasisValue of the initial enum member the constructor uses. A private static IsInitialState helper does that test with string.IsNullOrEmpty and an ordinary string comparison. BasisValue's result is already assigned straight into string fields, so comparing it with a string field is safe. The approval queries deliberately say "checked" rather than "approved". The property summaries list 0, 1 and 2 for those statuses, but the only ESjspzt member the code touches is NotCheck. So the queries can say whether a decision exists but cannot tell a pass from a rejection. I would rather be honest about that than hard-code "1".

I make them methods and not read-only properties. The class is [Serializable], and serialization captures fields, so new properties would not change the stored shape. But some data-access code may probably map rows to columns by walking the public properties. An extra getter without a column behind it could then break a query or an insert, and Add in the repository receives this model. Methods stay out of that path entirely.

For rewinding I add ResetSubmission, ResetReceipt, ResetRsjCheck and ResetCzjCheck. Each empties its person and time and restores its status from the same enum member the constructor used. The cascade follows the order of the fields and the meaning of the stages. Submission comes first and receipt follows it. Both approvals follow receipt. So ResetSubmission also calls ResetReceipt, and ResetReceipt calls both approval resets.

I do not make one approval depend on the other. The field order puts the RSJSP stage before the CZJSP stage, and that probably is the usual sequence. But nothing in the class says the second approval cannot happen without the first, so I keep them as siblings under receipt.

The constructor then replaces its twelve workflow assignments with a single ResetSubmission call. The result is identical: BSR, BSSJ, JSR, JSSJ, RSJSPR, RSJSPSJ, CZJSPR and CZJSPSJ are "", BSZT and JSZT hold the NotApply values, and both approval statuses hold the NotCheck value. Even the order of assignment inside the constructor stays the same. XMLX and the later fields are still assigned afterwards, and none of those values depend on one another. The comment that described the BSZT/JSZT/approval initial values moves to the call and now points at ResetSubmission as the single source.

I also add IsWorkflowConsistent, the check the task asks for. It returns false when either approval has been checked but receipt has not, or when receipt is recorded but submission is not. It deliberately ignores people and times, because those are free-form strings. A status that moved on without a person filled in is a separate question that the model cannot judge reliably.

Setters stay exactly as they are. Adding validation to them would change what callers can store today, including whatever the data layer writes back when it loads rows. It would also break the promise in the existing comments. The new methods sit beside the properties and never reject anything.

Take a fresh row. Under the present lines a caller has to compare BSZT against EBsjszt.NotApply.BasisValue() to learn it is unsubmitted. Under the new lines IsSubmitted() returns false, IsWorkflowConsistent() returns true, and every field value is the same as before. Now take a row whose BSZT is "" but whose JSZT holds something other than the NotApply value. A caller doing a plain inequality check today sees it as submitted and received. With the change, IsSubmitted() is false, IsReceived() is true, and IsWorkflowConsistent() returns false, which flags the contradiction.

For a rewind example, take a row with BSR "a", JSR "b", RSJSPR "c" and CZJSPR "d", each status moved on. ResetReceipt() leaves BSR "a" and BSZT untouched. It empties JSR, JSSJ, RSJSPR, RSJSPSJ, CZJSPR and CZJSPSJ, and it returns JSZT, RSJSPZT and CZJSPZT to their initial values. ResetSubmission() additionally empties BSR and BSSJ and restores BSZT.

Comments have to stay true. The header gains a sentence about the stage queries and rewinds. The BSZT, JSZT, RSJSPZT and CZJSPZT properties mention which query reads them and which reset rewinds them, while still saying the setters check nothing. The first submission field gets a short comment explaining the person/time/status grouping. No existing comment becomes false. The class still has 41 properties with unchecked setters, the header's statement that fresh statuses come from BasisValue still holds, and SFLS, the amounts and the spare fields are untouched.

A test should pin down several things. A new instance has the exact same values it had before, field by field. Each query treats null, "" and the initial BasisValue as not started, and anything else as started. Each reset clears its own stage and every dependent stage but leaves earlier stages alone. IsWorkflowConsistent rejects an approval without receipt and a receipt without submission, and accepts a checked approval whose sibling approval is still unchecked.

@@ -5,6 +5,9 @@
  * through BasisValue on enum members, so a fresh row begins in those states rather than null.
  * Times are held as strings and amounts as decimals. A few fields are nullable so they can hold an
  * absent value.
+ * The reporting flow (submission, receipt and the two approvals) can be queried stage by stage and
+ * rewound; rewinding a stage also rewinds the stages that depend on it. The setters still store
+ * whatever they are given, so a row can be checked for stages that contradict each other.
  */
 using System;
 using CYVEREL.Common;
@@ -43,20 +46,11 @@
         _sfls=ETrueOrFalse.False.BasisValue(); 
         _scr=""; 
         _scsj=""; 
-        _bsr=""; 
-        _bssj=""; 
-        // BSZT and JSZT start from the NotApply members, and the two approval statuses start from
-        // NotCheck. All are converted the same way through BasisValue.
-        _bszt=EBsjszt.NotApply.BasisValue(); 
-        _jsr=""; 
-        _jssj=""; 
-        _jszt=EJsjszt.NotApply.BasisValue(); 
-        _rsjspr=""; 
-        _rsjspsj=""; 
-        _rsjspzt=ESjspzt.NotCheck.BasisValue(); 
-        _czjspr=""; 
-        _czjspsj=""; 
-        _czjspzt=ESjspzt.NotCheck.BasisValue(); 
+        // The submission, receipt and both approval stages start in their initial state: people
+        // and times empty, BSZT and JSZT at the NotApply members and the two approval statuses at
+        // NotCheck, all converted through BasisValue. ResetSubmission is the one place that sets
+        // them, so the constructor and later rewinds agree on what "initial" means.
+        ResetSubmission();
         _xmlx=""; 
         _bz=""; 
         _by1=""; 
@@ -72,6 +66,72 @@
     }
        
 	
+		#region 流程状态查询
+
+		/// <summary>
+		/// True once BSZT holds something other than the NotApply value. A null or empty BSZT, as
+		/// a row read from storage may carry, counts as not submitted.
+		/// </summary>
+		public bool IsSubmitted()
+		{
+			return !IsInitialState(_bszt, EBsjszt.NotApply.BasisValue());
+		}
+
+		/// <summary>
+		/// True once JSZT holds something other than the NotApply value. Null or empty counts as
+		/// not received.
+		/// </summary>
+		public bool IsReceived()
+		{
+			return !IsInitialState(_jszt, EJsjszt.NotApply.BasisValue());
+		}
+
+		/// <summary>
+		/// True once RSJSPZT holds something other than the NotCheck value. This only says that a
+		/// decision exists; it does not tell a pass from a rejection.
+		/// </summary>
+		public bool IsRsjChecked()
+		{
+			return !IsInitialState(_rsjspzt, ESjspzt.NotCheck.BasisValue());
+		}
+
+		/// <summary>
+		/// True once CZJSPZT holds something other than the NotCheck value. This only says that a
+		/// decision exists; it does not tell a pass from a rejection.
+		/// </summary>
+		public bool IsCzjChecked()
+		{
+			return !IsInitialState(_czjspzt, ESjspzt.NotCheck.BasisValue());
+		}
+
+		/// <summary>
+		/// False when a later stage has moved on while a stage it depends on has not: an approval
+		/// without receipt, or a receipt without submission. The two approvals do not depend on
+		/// each other. People and times are not examined.
+		/// </summary>
+		public bool IsWorkflowConsistent()
+		{
+			if ((IsRsjChecked() || IsCzjChecked()) && !IsReceived())
+			{
+				return false;
+			}
+			if (IsReceived() && !IsSubmitted())
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A status is in its initial state when it is null, empty or equal to the initial value.
+		/// </summary>
+		private static bool IsInitialState(string state, string initialState)
+		{
+			return string.IsNullOrEmpty(state) || state == initialState;
+		}
+
+		#endregion
+
 		#region 私有字段
 
         /// <summary>
@@ -106,6 +166,11 @@
         private string _sfls;
         private string _scr;
         private string _scsj;
+        /// <summary>
+        /// Each stage of the reporting flow keeps a person, a time and a status: BSR/BSSJ/BSZT,
+        /// JSR/JSSJ/JSZT, RSJSPR/RSJSPSJ/RSJSPZT and CZJSPR/CZJSPSJ/CZJSPZT. The reset methods
+        /// rewrite all three of a stage together.
+        /// </summary>
         private string _bsr;
         private string _bssj;
         private string _bszt;
@@ -317,7 +382,8 @@
 		public string BSZT
 		{
 			// The setter accepts any string; the values listed in the summary are not checked
-			// here.
+			// here. IsSubmitted reads it, and ResetSubmission rewinds it together with receipt
+			// and both approvals.
 			get{ return _bszt; }
 			set{ _bszt = value; }
 		}
@@ -345,6 +411,8 @@
 		/// </summary>		
 		public string JSZT
 		{
+			// The setter accepts any string. IsReceived reads it, and ResetReceipt rewinds it
+			// together with both approvals.
 			get{ return _jszt; }
 			set{ _jszt = value; }
 		}
@@ -373,7 +441,7 @@
 		public string RSJSPZT
 		{
 			// The setter stores any string; the 0/1/2 values named in the summary are not
-			// enforced.
+			// enforced. IsRsjChecked reads it, and ResetRsjCheck rewinds this stage alone.
 			get{ return _rsjspzt; }
 			set{ _rsjspzt = value; }
 		}
@@ -401,6 +469,8 @@
 		/// </summary>		
 		public string CZJSPZT
 		{
+			// The setter stores any string. IsCzjChecked reads it, and ResetCzjCheck rewinds this
+			// stage alone.
 			get{ return _czjspzt; }
 			set{ _czjspzt = value; }
 		}
@@ -512,6 +582,58 @@
 			get{ return _by10; }
 			set{ _by10 = value; }
 		}
+		#endregion
+
+		#region 流程状态回退
+
+		/// <summary>
+		/// Returns the submission stage to its initial state: BSR and BSSJ empty and BSZT at the
+		/// NotApply value. Receipt and both approvals depend on submission, so they are rewound too.
+		/// </summary>
+		public void ResetSubmission()
+		{
+			_bsr = "";
+			_bssj = "";
+			_bszt = EBsjszt.NotApply.BasisValue();
+			ResetReceipt();
+		}
+
+		/// <summary>
+		/// Returns the receipt stage to its initial state: JSR and JSSJ empty and JSZT at the
+		/// NotApply value. Both approvals depend on receipt, so they are rewound too. Submission is
+		/// left as it is.
+		/// </summary>
+		public void ResetReceipt()
+		{
+			_jsr = "";
+			_jssj = "";
+			_jszt = EJsjszt.NotApply.BasisValue();
+			ResetRsjCheck();
+			ResetCzjCheck();
+		}
+
+		/// <summary>
+		/// Returns the RSJSP approval to its initial state: RSJSPR and RSJSPSJ empty and RSJSPZT at
+		/// the NotCheck value. The other approval and the earlier stages are left as they are.
+		/// </summary>
+		public void ResetRsjCheck()
+		{
+			_rsjspr = "";
+			_rsjspsj = "";
+			_rsjspzt = ESjspzt.NotCheck.BasisValue();
+		}
+
+		/// <summary>
+		/// Returns the CZJSP approval to its initial state: CZJSPR and CZJSPSJ empty and CZJSPZT at
+		/// the NotCheck value. The other approval and the earlier stages are left as they are.
+		/// </summary>
+		public void ResetCzjCheck()
+		{
+			_czjspr = "";
+			_czjspsj = "";
+			_czjspzt = ESjspzt.NotCheck.BasisValue();
+		}
+
 		#endregion
 	}
 }
